When the fast crusade form recalculates its size, every boss row in it disappears, and the list stays empty until the server happens to send it again. A player whose window changes size while choosing a raid is left with a blank panel.

The rows should survive a size change: same bosses, same order, same section numbers, flags, counts and count colors, laid out for the new size, with any selected row still highlighted. A count refreshed since the list arrived must be the one shown afterwards. A list filled before the first sizing should also stay. Nothing else about the list should change.

The cause is in CalcSize. After the base call it sets SampleStepY to 10, clears m_SP.m_ChildList and calls m_SP.OnReady(). Nothing puts the rows back; the summary above the method says as much, stating that they are gone until SetListFormServer runs again. A resize is purely local, so there is no reason for the server to send the list at that moment, and the player is left with an empty panel.

The clearing itself is understandable. Each row is a clone of the template bar, so it carries whatever size the template had when it was cloned. After a size change those clones are probably stale, and leaving them in place would mix old row sizes with a new layout. Dropping the clones is right; dropping the data they represent is the mistake. What I want is to throw away the panels and build fresh ones from the same data.

The obstacle is that a row does not remember enough to be rebuilt. cSample_Bar holds its labels, its bar, m_iRaidID and m_iBossFlg. The challenge count exists only as a parameter of AddNode and afterwards as text in the NUMBER label, mixed with localized messages. The section number is in the same position: it is worked out as iCount - _iSelect and goes straight into a caption. Reading either back from a formatted caption would be fragile, so the row should hold both as plain integers, m_iNum and m_iSection.

One alternative is to keep the last server array in the form and run SetListFormServer on it again. It is shorter, but wrong as soon as UpdateListData has run, because that method changes a single row and the kept array would still hold the old count and flag. A resize would then quietly roll a row back. Patching the array in parallel would mean two copies of the same state. The rows already are the current state, so I rebuild from them.

Another alternative is to keep the existing panels and only move them. That means rescaling every bar and every label by hand, which repeats work the base class probably does for the template already. Cloning the template again gets its present size with no arithmetic of mine. I still want to check on a real resize that the base call has updated the template before the rows are cloned; the order in CalcSize, base first and list handling afterwards, suggests that it has.

So the new RebuildRows takes the samples out of the child list into a local array, clears the list, and calls AddNode once per sample in the same order. It has to copy before clearing, since the list is the only place the rows are held. It runs after the base call, at the point where the old code already touched m_SP, so it does not depend on the scroll panel any earlier than today. m_SP.OnReady() still runs once, at the end of CalcSize.

AddNode derives the section number from the total it is given and the row's index, so the rebuild has to pass a matching total. Take a list of three. AddNode gets iCount 3 and the rows show sections 3, 2 and 1 at indices 0, 1 and 2. On rebuild I pass m_iSection + i, which is 3 + 0, 2 + 1 and 1 + 2, so 3 every time, and the sections come out as 3, 2 and 1 again. Passing the length of the list would give the same answer here, but only because the total equals the number of rows; AddNode is public, and the sum stays correct for any total it was given.

The count needs one owner. Today AddNode and UpdateListData each hold the same branch: a zero count puts message fastcrusade_0004 in front of fastcrusade_0005 and colors the three labels with 90701001, any other count uses fastcrusade_0003 formatted with the number and color 90701007. If I only added a field, both copies would have to remember to store it, and forgetting it in UpdateListData would bring back exactly the stale count I want to avoid. I therefore move the branch into SetRowCount, which stores the count and writes the caption and the colors together.

With concrete values: a row arrives with count 0, and UpdateListData later sets it to 2. Under the present code the NUMBER label changes to the fastcrusade_0003 text with 2 and the colors switch to 90701007, but the row keeps no number, and CalcSize then leaves a list of length 0. Under the new code the row holds m_iNum 2 after the update, and after CalcSize the fresh row is built by AddNode with 2, so it has the same caption and the same color. The flag comes along the same way, since UpdateListData already writes m_iBossFlg on the row.

Selection needs a little care. CalcSize does not touch m_iSelectBar today, so the index outlives the rows it points at. Because the rebuild keeps the order, the index is meaningful again, but the fresh clones carry no highlight. RebuildRows therefore calls ActivityBar when a row is selected. It must not call it with -1: that matches no row and resets all of them to the unselected color, which would wipe out the 90701007 that rows with a non-zero count should have.

An empty list is the ordinary case when the form is first sized. The array then has length 0, both loops do nothing, and the result is what it is now: spacing set, list empty, scroll panel readied. The other case is a list filled before the first sizing. Those rows are spaced with a SampleStepY of 0 and currently vanish as soon as CalcSize runs. Now they are built again with the spacing of 10, so the comment on SampleStepY has to say that the zero gap lasts only until that call.

Clone copies the raid ID and the flag from its source, so it should copy the two new fields as well; otherwise a cloned row would silently lose part of its data. For rows made from the template this has no visible effect, because AddNode sets both values itself. UpdateListData no longer needs its own string variable once the caption is written elsewhere, and it still stops at the first row with a matching raid ID.

For callers, the names and signatures of AddNode, UpdateListData and CalcSize stay as they are, and the two new fields only extend cSample_Bar. I know that the battle tests wait on the length of m_SP.m_ChildList and read the section caption through m_Value and m_label; a filled list still has one bar per boss with its sample in m_Value. The difference code could notice is that the panels after a resize are new objects, so nobody should hold on to a bar or a sample across CalcSize. Until now such a reference pointed at a panel that had left the list, so this is no worse than before.

A test should fill the list with three bosses, one of them with count 0, update another through UpdateListData, call CalcSize, and check that there are still three rows with the same raid IDs, flags, counts and section captions in the same order. It should call CalcSize a second time as well, because an error in the total passed to AddNode would show up as section numbers drifting with each resize. A last check on an empty list pins down that sizing creates no rows from nothing.

@@ -28,6 +28,11 @@
         public int m_iRaidID = default(int);
 		public int m_iBossFlg = default(int);
 
+		// The count and the section number as shown in the labels. They are kept here so that
+		// RebuildRows can build the row again without reading its captions.
+		public int m_iNum = default(int);
+		public int m_iSection = default(int);
+
         public cSample_Bar()
         {
             m_label = new cGUILabel[(int)cFormFastCrusade.eLABEL.COUNT];
@@ -52,6 +57,8 @@
 
 			_Sample.m_iRaidID  = this.m_iRaidID;
 			_Sample.m_iBossFlg = this.m_iBossFlg;
+			_Sample.m_iNum     = this.m_iNum;
+			_Sample.m_iSection = this.m_iSection;
 			return _Sample;
         }
     }
@@ -86,7 +93,7 @@
 	public Texture2D nodetexB;
 	/// <summary>
 	/// Vertical gap between rows and above the first row. It is set in CalcSize, so rows added
-	/// before that call use 0.
+	/// before that call use 0 until CalcSize rebuilds them with the real gap.
 	/// </summary>
 	public float SampleStepY;
 	/// <summary>
@@ -102,8 +109,8 @@
     }
 
     /// <summary>
-    /// Sets the row spacing and empties the scroll panel, so any listed rows are gone until
-    /// SetListFormServer runs again.
+    /// Sets the row spacing and builds the listed rows again from the template, so the list
+    /// survives a size change. The bars in the list are new objects afterwards.
     /// </summary>
     override public void CalcSize(Vector2 scale, float rate)
     {
@@ -113,8 +120,39 @@
 
         SampleStepY = 10;
 
+        RebuildRows();
+        m_SP.OnReady();
+    }
+
+    /// <summary>
+    /// Replaces every listed row with a fresh clone of the template that carries the same data, in
+    /// the same order, and highlights the selected row again.
+    /// </summary>
+    virtual public void RebuildRows()
+    {
+        int _iCount = m_SP.m_ChildList.length;
+
+        // The rows are the only copy of the current data, so they are taken out before the clear.
+        var _Rows = new cFormFastCrusade.cSample_Bar[_iCount];
+
+        for ( int i=0; i<_iCount; ++i )
+        {
+            cGUIPanel _CGUIPanel = (cGUIPanel)m_SP.m_ChildList[i];
+            _Rows[i] = (cFormFastCrusade.cSample_Bar)_CGUIPanel.m_Value;
+        }
+
         m_SP.m_ChildList.Clear();
-        m_SP.OnReady();
+
+        for ( int i=0; i<_iCount; ++i )
+        {
+            // AddNode subtracts the row index from the total to get the section number, so adding
+            // the index here gives each row its old number back.
+            AddNode(_Rows[i].m_iRaidID, _Rows[i].m_iNum, _Rows[i].m_iBossFlg, _Rows[i].m_iSection + i);
+        }
+
+        // Not called without a selection, because -1 would reset the count colors of all rows.
+        if ( m_iSelectBar != -1 )
+            ActivityBar(m_iSelectBar);
     }
 
     override public void OnNewComponent(cGUIBase obj)
@@ -353,7 +391,8 @@
 
 		// The section number counts down from iCount: with iCount 3, the rows get 3, 2 and 1 in
 		// the order they are added.
-		_String = string.Format(main.g_StringTable.GetMessage("fastcrusade_0002"), (iCount - _iSelect));
+		_Sample.m_iSection = iCount - _iSelect;
+		_String = string.Format(main.g_StringTable.GetMessage("fastcrusade_0002"), _Sample.m_iSection);
 		_Sample.m_label[(int)cFormFastCrusade.eLABEL.SECTION].SetCaption(_String);
 
 		// The name text is "Lv." plus the level, a space and the name, with both values looked up
@@ -362,30 +401,7 @@
 		_String = _String + main.g_StringTable.GetString(bossID.ToString(), "raid_mob_name");
 		_Sample.m_label[(int)cFormFastCrusade.eLABEL.NAME].SetCaption(_String);
 		
-		// [消滅]
-		_String = main.g_StringTable.GetMessage("fastcrusade_0005");
-
-		// [未挑戰]
-		if ( iNum == 0 )
-		{
-			// A zero count prepends message fastcrusade_0004 and uses color 90701001, the same
-			// color ActivityBar gives unselected rows. Otherwise message fastcrusade_0003,
-			// formatted with the count, is prepended, and color 90701007, the selected-row color,
-			// is used. Message fastcrusade_0005 is the suffix in both cases.
-			_String = main.g_StringTable.GetMessage("fastcrusade_0004") + _String;
-			_Sample.m_label[(int)cFormFastCrusade.eLABEL.SECTION].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-			_Sample.m_label[(int)cFormFastCrusade.eLABEL.NAME   ].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-			_Sample.m_label[(int)cFormFastCrusade.eLABEL.NUMBER ].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-		}
-		else
-		{
-			_String = string.Format(main.g_StringTable.GetMessage("fastcrusade_0003"), iNum) + _String;
-			_Sample.m_label[(int)cFormFastCrusade.eLABEL.SECTION].SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
-			_Sample.m_label[(int)cFormFastCrusade.eLABEL.NAME   ].SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
-			_Sample.m_label[(int)cFormFastCrusade.eLABEL.NUMBER ].SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
-		}
-
-		_Sample.m_label[(int)cFormFastCrusade.eLABEL.NUMBER].SetCaption(_String);
+		SetRowCount(_Sample, iNum);
 
 		// Storing the sample on its bar lets ActivityBar, OnAddClick and UpdateListData recover
 		// the row data from the panel alone.
@@ -497,8 +513,6 @@
 		int _iNum = array.GetItem_INT(0);
 		int _iBossFlg = array.GetItem_INT(1);
 
-        String _String = null;
-
         for ( _i=0; _i<_iCount; ++_i )
         {
             _CGUIPanel = (cGUIPanel)_CArray[_i];
@@ -507,31 +521,45 @@
 			if ( _Sample.m_iRaidID == raidID )
 			{
 				_Sample.m_iBossFlg = _iBossFlg;
-
-				// [消滅]
-				_String = main.g_StringTable.GetMessage("fastcrusade_0005");
-
-				// [未挑戰]
-				if ( _iNum == 0 )
-				{
-					_String = main.g_StringTable.GetMessage("fastcrusade_0004") + _String;
-					_Sample.m_label[(int)cFormFastCrusade.eLABEL.SECTION].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-					_Sample.m_label[(int)cFormFastCrusade.eLABEL.NAME   ].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-					_Sample.m_label[(int)cFormFastCrusade.eLABEL.NUMBER ].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-				}
-				else
-				{
-
-					_String = string.Format(main.g_StringTable.GetMessage("fastcrusade_0003"), _iNum) + _String;
-					_Sample.m_label[(int)cFormFastCrusade.eLABEL.SECTION].SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
-					_Sample.m_label[(int)cFormFastCrusade.eLABEL.NAME   ].SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
-					_Sample.m_label[(int)cFormFastCrusade.eLABEL.NUMBER ].SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
-				}
-
-				_Sample.m_label[(int)cFormFastCrusade.eLABEL.NUMBER].SetCaption(_String);
+				SetRowCount(_Sample, _iNum);
 
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stores the count on the row and writes the count caption and label colors that belong to it.
+	/// Every count change goes through here, so m_iNum always matches what the row shows.
+	/// </summary>
+	virtual public void SetRowCount(cFormFastCrusade.cSample_Bar _Sample, int iNum)
+	{
+		_Sample.m_iNum = iNum;
+
+		// [消滅]
+		String _String = main.g_StringTable.GetMessage("fastcrusade_0005");
+		String _ColorID = null;
+
+		// [未挑戰]
+		if ( iNum == 0 )
+		{
+			// A zero count prepends message fastcrusade_0004 and uses color 90701001, the same
+			// color ActivityBar gives unselected rows. Otherwise message fastcrusade_0003,
+			// formatted with the count, is prepended, and color 90701007, the selected-row color,
+			// is used. Message fastcrusade_0005 is the suffix in both cases.
+			_String = main.g_StringTable.GetMessage("fastcrusade_0004") + _String;
+			_ColorID = "90701001";
+		}
+		else
+		{
+			_String = string.Format(main.g_StringTable.GetMessage("fastcrusade_0003"), iNum) + _String;
+			_ColorID = "90701007";
+		}
+
+		_Sample.m_label[(int)cFormFastCrusade.eLABEL.SECTION].SetTextColor(cGUIDesktop.g_GUIColor[_ColorID]);
+		_Sample.m_label[(int)cFormFastCrusade.eLABEL.NAME   ].SetTextColor(cGUIDesktop.g_GUIColor[_ColorID]);
+		_Sample.m_label[(int)cFormFastCrusade.eLABEL.NUMBER ].SetTextColor(cGUIDesktop.g_GUIColor[_ColorID]);
+
+		_Sample.m_label[(int)cFormFastCrusade.eLABEL.NUMBER].SetCaption(_String);
+	}
 }
